In open play, an AI shooter beyond point-blank range is equally likely to hit the target from just outside that range or from far upfield. Long shots should get less accurate with distance, without becoming hopeless, so shooting position matters. Closer shots and penalties should keep today's odds.

Once the shooter is 8 units or more from the goal centre, the open-play path makes a single roll, and isInDoor is true when that roll falls below shootPrecise. The early return for a squared distance under 64 is the only place in these lines where distance counts. A player with precision 0.8 therefore has an 80 percent chance of being on target from 10 units, from 28 and from 60 alike. That makes a hopeful effort from deep as good as a well-worked chance.

I want precision to stay whole up to 16 units, fall linearly to 40 percent of its value at 40 units, and hold there. Multiplying the player's own rating keeps better shooters better at every range, which subtracting a fixed penalty would not do for weak players, whose chance could drop to zero. Widening the early return is no help either, since it only hands certain hits to more shooters. The calculation goes in its own static method beside the shot-position method, so the falloff can be checked without any random draw or team setup. The penalty version stays on its own rule, so the comment comparing the two has to say that distance is now the difference.

With precision 0.8, a shot from 10 units keeps a threshold of 0.8. From 28 units, halfway along the falloff, the factor is 0.7 and the threshold drops from 0.8 to 0.56. From 40 units or further it is 0.32 instead of 0.8. The clamp handles both ends: at exactly 16 units the factor is still 1, and beyond 40 it never sinks below 0.4. The number of random draws for this decision stays at one.

A test should pin the new method at 16, 28, 40 and some larger distance, and confirm that a shot from under 8 units still returns srcPosition untouched. On-target totals for AI sides will probably fall a little, as more long efforts miss. The 16 and 40 are balance choices, and it still has to be checked that they suit the pitch dimensions.

@@ -501,6 +501,22 @@
 	}
 
 	/// <summary>
+	/// 根据射门的距离，算出射门的实际精准度（超过一定距离后，越远越不准）
+	/// </summary>
+	/// <returns>The shoot precise at the given distance.</returns>
+	/// <param name="shootPrecise">Shoot precise.</param>
+	/// <param name="distance">Distance from the shooter to the goal center.</param>
+	public static float GetShootPreciseDependDistance(float shootPrecise, float distance) {
+		float nearDistance = 16.0f;		// 此距离以内精准度不变
+		float farDistance = 40.0f;		// 此距离以外精准度不再下降
+		float maxLoss = 0.6f;			// 最远时损失的精准度比例
+
+		// Example: precision 0.8 stays 0.8 at 16 units, gives 0.56 at 28 and 0.32 from 40 on.
+		float fFar = Mathf.Clamp((distance - nearDistance) / (farDistance - nearDistance), 0, 1.0f);
+		return shootPrecise * (1.0f - maxLoss * fFar);
+	}
+
+	/// <summary>
 	/// 根据球员的射门精准度，射门力量以及能力算出最终的射门方向
 	/// </summary>
 	/// <returns>The AI player shoot position.</returns>
@@ -520,7 +536,8 @@
 		if((vGoal - vShooter).sqrMagnitude < 64)
 			return srcPosition;
 
-		// Open-play shots use precision unscaled, unlike the penalty version above.
+		// Open-play shots lose precision with distance, unlike the penalty version above.
+		shootPrecise = GetShootPreciseDependDistance(shootPrecise, (vGoal - vShooter).magnitude);
 		bool isInDoor =  MyRange.GetRandomFloat((int)System.DateTime.Now.Ticks, 0, 1.0f) < shootPrecise;
 
 		if(isInDoor){		// 如果直接射门
